Setting up a table style in bulk is noisy for listeners. Renaming the style, clearing it and adding several column and row styles raises one PropertyChanged per step, each re-raised with its "GridColumnStyles." or "GridRowStyles." prefix. A grid that reacts to every one of them redoes its work again and again during setup.

Callers should be able to bracket a batch of changes with BeginUpdate and EndUpdate, and nesting should work. Inside the bracket, notifications are held back. When the outermost update ends, listeners hear each changed property name once. EditControlCreated should not be held back.

Today every notification goes straight through OnPropertyChanged. That covers the MappingName setter, GridColumnStylesPropertyChanged and GridRowStylesPropertyChanged, and whatever a subclass raises. If PropertyChanged has listeners, OnPropertyChanged calls them at once. Nothing lets a caller say "I am about to change a lot; tell listeners once at the end". The table style is the one place where the column and row collection events already meet, so it is the natural place to hold them back.

I want a depth counter and a list of held-back names. BeginUpdate raises the depth. EndUpdate lowers it, and when it reaches zero it raises each held-back name once, in the order that name was first raised. The counter makes nesting safe: a helper that brackets its own work inside a caller's bracket does not flush early. Calling EndUpdate without a matching BeginUpdate is a caller bug, so it throws InvalidOperationException instead of letting the depth go negative.

The holding back belongs in OnPropertyChanged itself, not in the two collection handlers or in the MappingName setter. That way all three sources and any subclass that raises through the base method are covered by one check. When the depth is above zero, the name is added to the list if it is not already there, and the method returns. The stored value is the PropertyName string. At flush time I build fresh PropertyChangedEventArgs and send each through OnPropertyChanged again, with the depth back at zero, so they follow the normal path to listeners. The sender stays this, as before.

I do not want to replace the batch with a single event carrying an empty name, the usual "everything changed" convention. Listeners such as the table styles collection probably react to specific names like "MappingName" or the prefixed collection names. Replaying the real names, without repeats, keeps their meaning intact. EditControlCreated is left alone. It hands over a live edit control that the listener has to handle at once, so delaying it would be wrong. The docs for BeginUpdate say so.

Take an example. A caller sets MappingName to "Orders", then "Invoices", then calls Clear() twice. Today listeners get "MappingName" twice, then "GridColumnStyles.GridColumnStylesCollection" and the row-collection name after each Clear(). Inside BeginUpdate/EndUpdate they get nothing until EndUpdate. Then they get "MappingName" once, "GridColumnStyles.GridColumnStylesCollection" once, and the row collection's prefixed name once, in that order. Without BeginUpdate the behaviour is exactly what it is now, because the depth stays zero and OnPropertyChanged falls through to the old code.

The flush copies the list into an array and clears the list before raising anything. A listener that reacts by starting and ending its own update, or by changing the style again, then cannot disturb the loop. Any new changes it makes are raised normally or queued for a later flush.

Dispose needs care. The existing comment says the column collection is cleared before its handler is removed so that the clear notification still reaches this object's listeners. Someone could dispose while an update is still open. Then the clear notifications would be queued and dropped when the handlers are unhooked, and the comment would become false. So Dispose(true) first sets the depth to zero and flushes anything held back. The clears that follow are then raised directly as before. The finalizer path passes false and touches none of this, which fits its existing rule of not touching managed state.

A test should check several things. Two MappingName changes inside an update give exactly one "MappingName" event, and only at EndUpdate. Nested Begin/Begin/End raises nothing, and the final End raises the events. A stray EndUpdate throws. Order follows first occurrence across mixed column, row and name changes. EditControlCreated still fires during an update. Disposing during an open update delivers the held-back names and the clear notifications. The change needs System.Collections.Generic for the list, so that import is added alongside System and System.ComponentModel.

@@ -7,6 +7,7 @@
  */
 namespace EvreRex.DataGrid {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -31,6 +32,10 @@
 
         private GridColumnStylesCollection _GridColumnStyles;
         private GridRowStylesCollection _GridRowStyles;
+        // Nesting depth of BeginUpdate calls; while above zero, PropertyChanged is held back.
+        private int _UpdateDepth;
+        // Names held back during an update, each once, in the order first raised.
+        private List<String> _PendingChanges = new List<String>();
 
         /// <summary>
         /// Only the sender changes; the event args, which carry the combo column and its edit
@@ -110,8 +115,45 @@
         //Provides notification to listeners that a 
         //property of the DataGridTableStyle has changed. 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+            if (_UpdateDepth > 0) {
+                if (!_PendingChanges.Contains(e.PropertyName)) {
+                    _PendingChanges.Add(e.PropertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null) {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that a batch of changes to
+        /// the name or the column and row styles reaches listeners once per property name.
+        /// Calls may be nested. EditControlCreated is not held back.
+        /// </summary>
+        public virtual void BeginUpdate() {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, each held-back
+        /// property name is raised once, in the order it was first raised.
+        /// </summary>
+        public virtual void EndUpdate() {
+            if (_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0) {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges() {
+            String[] names = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (String name in names) {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
         #endregion //PropertyChanged
@@ -152,6 +194,10 @@
             if (!bDisposed) {
                 if (bDisposing) {
                     //free managed resources
+                    // Deliver anything held back by an unfinished update, so the clear
+                    // notifications below are raised straight away as before.
+                    _UpdateDepth = 0;
+                    RaisePendingChanges();
                     _GridColumnStyles.Clear();
                     // The collection is cleared before the handler is removed, so the clear
                     // notification still reaches this object's listeners. Removing a new delegate
